Saving or loading the offline data starts the file operation for every data item at once. With a large data set, hundreds of reads or writes are begun together, each possibly holding a file and its contents in memory, which is a poor fit for a mobile device. We want a fixed, small upper limit on how many item files one save or one load works on at the same time, with the remaining items following as earlier ones finish. Every item must still be processed exactly once, loaded items must keep their order, and the outcomes callers get must not change.

Both item paths share the same shape. The save path calls `dataItems.Select(SaveDataItemAsync).ToList()` and the load path calls `dataItemStorageRefs.Select(LoadDataItemAsync).ToList()`, each followed by `Task.WhenAll`. `ToList` forces the whole enumeration, so every operation has been started by the time `WhenAll` is reached. The number of operations in flight is therefore decided by the data alone, and nothing in this class holds it back.

For a handful of items that is harmless. For a big offline set it means as many open operations as there are items, and each one probably keeps a file handle plus the serialized content of its item alive. I have not checked whether the storage access service queues work internally, but even if it does, the waiting operations may already hold their buffers. This class is what fans the work out, so this is a sensible place to bound it.

The obvious alternative is to await the items one after another in a loop. That caps the load, but gives up the parallelism that the present code clearly wants. Splitting the items into batches and awaiting each batch is the next candidate, but one slow file then holds up the start of the whole following batch. A `SemaphoreSlim` lets the next item begin as soon as any slot frees up, and `System.Threading` is a namespace that the file already draws on for its cancellation token.

I want the limit in one place, so a private generic helper, `StartThrottled`, takes the items and the operation and returns the list of tasks in item order. Both callers keep their `Task.WhenAll` call and the evaluation that follows it, because they still receive a `List<Task<...>>` of the same length and order. The only difference is that a task in that list may first be waiting for a slot. I set the limit to 4 as a private constant: it is a cautious guess for a phone rather than a measured optimum, and a named constant is easy to tune later.

Take a save of 200 items. Under the present lines, the `Select` calls `SaveDataItemAsync` 200 times before `WhenAll` is awaited. Under the new lines all 200 tasks exist at that point too, but only 4 can have passed `WaitAsync` at first; the fifth item starts when one of those releases its slot. With 3 items nothing is held back, since all three find a free slot at once, and the same goes for a load of 3 references.

Failure needs care. If an operation throws, its slot has to come back, otherwise four faults would leave the remaining tasks waiting forever and `WhenAll` would never finish. Releasing in a `finally` block covers that, and the exception still ends up in the item's own task, as it does today. An item that merely returns false or null completes normally and frees its slot the same way. An empty item list produces an empty task list, just as the plain `Select` does.

The semaphore belongs to a single call, not to the service. The service is registered in the container with a container-controlled lifetime, so a semaphore in a field would be shared by every save and load. I prefer a limit per call, which keeps one operation from stalling another; the price is that an overlapping save and load can reach 8 operations between them. The helper returns before its tasks finish, so it cannot dispose the semaphore itself. That is acceptable, because `SemaphoreSlim` only allocates a wait handle when `AvailableWaitHandle` is used. One subtle effect is that items which have to wait resume without the caller's context, so their first synchronous part may run on a pool thread.

The comments that say everything runs or starts together become wrong, including the one at the top of the file, so they have to be reworded. A test should use a storage fake that counts concurrent calls and holds them open: with 10 items the peak must be 4, and each item must be handled once. It should also check that loaded items come back in reference order when later files finish first, and that more than four throwing operations still let the call complete.

@@ -1,6 +1,6 @@
 /*
  * Persists and restores the app's offline data in one data folder through the storage access and
- * naming services. A save writes every data item concurrently, then writes the data set file only
+ * naming services. A save writes the data items a few at a time, then writes the data set file only
  * if all items were written, then prunes the folder to the files the new data set still refers to.
  * Loading reverses this: the data set is read first, and its item references drive parallel item
  * loads, where any item that reads back null fails the whole load. The message box and its state
@@ -28,6 +28,11 @@
         /// </summary>
         private const string MessageBoxDisplayName = "message box";
         private const string MessageBoxStateDisplayName = "message box state";
+        /// <summary>
+        /// Upper limit for the data item files that a single save or a single load works on at the
+        /// same time. Further items wait until an earlier one is finished.
+        /// </summary>
+        private const int MaxParallelItemOperations = 4;
         private readonly IStorageNamingService storageNamingService;
         private readonly IStorageAccessService storageAccessService;
         private readonly ISettingsService settingsService;
@@ -116,9 +121,9 @@
                         return false;
                     }
 
-                    // ToList forces the Select to run here, so every item save is started exactly
-                    // once and all of them run concurrently before WhenAll.
-                    List<Task<bool>> tasks = dataItems.Select(SaveDataItemAsync).ToList();
+                    // Every item is saved exactly once, with a limited number of saves running
+                    // at the same time.
+                    List<Task<bool>> tasks = StartThrottled(dataItems, SaveDataItemAsync);
 
                     await Task.WhenAll(tasks).ConfigureAwait(false);
 
@@ -201,9 +206,10 @@
                     return null;
                 }
 
-                // All item loads start together. Each reference becomes a path through
-                // GetDataItemPath, the same call SaveDataItemAsync uses.
-                List<Task<DataItem>> tasks = dataItemStorageRefs.Select(LoadDataItemAsync).ToList();
+                // A limited number of item loads run at the same time, and the tasks keep the order
+                // of the references. Each reference becomes a path through GetDataItemPath, the
+                // same call SaveDataItemAsync uses.
+                List<Task<DataItem>> tasks = StartThrottled(dataItemStorageRefs, LoadDataItemAsync);
                 await Task.WhenAll(tasks).ConfigureAwait(false);
 
                 // Only completed tasks contribute. If none completed, DefaultIfEmpty leaves a
@@ -302,6 +308,33 @@
         }
 
         /// <summary>
+        /// Creates one task per item, in the order of the items, and lets at most
+        /// MaxParallelItemOperations of the operations run at the same time.
+        /// </summary>
+        private static List<Task<TResult>> StartThrottled<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> operation)
+        {
+            // The tasks outlive this call, so the semaphore is not disposed here. It holds no
+            // wait handle unless AvailableWaitHandle is used.
+            var throttle = new SemaphoreSlim(MaxParallelItemOperations);
+
+            return items.Select(RunAsync).ToList();
+
+            async Task<TResult> RunAsync(TItem item)
+            {
+                await throttle.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await operation(item).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A failed operation has to free its slot too, or the waiting ones never start.
+                    throttle.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves any non-null object to the given path and logs the outcome under the display name.
         /// Null data returns false without writing a log entry.
         /// </summary>
